A package that is already recorded in deploy.xml can be missed by the install check when its identifiers are merely written differently. The report file name and the product code have to agree with the recorded revision and product code character for character, so a difference in letter case, or in the surrounding braces, makes a finished package look as if it may be installed again. The check should treat such spellings as the same identifier and answer AlreadyInstalled. Revision and product code must still both match within one entry, and every entry recognised today must stay recognised.

The last question CanInstall asks is whether the package is done, and one way to answer it is a lookup in deploy.xml. The lookup takes the report file name without its extension, puts braces around it, and searches for an s element whose rv equals that text and whose pc equals the product code. Both comparisons sit inside an XPath predicate, and XPath compares strings exactly. Any difference in spelling therefore means no match.

That is too strict for what is being compared. The braces and the pairing with a product code suggest that these values are identifiers of the GUID kind, where 3f2a and 3F2A mean the same thing and braces are only a way of writing them. One side comes from a file name and a caller's argument, the other from an XML document that is probably written by a different piece of code. Nothing in the lookup makes the two sides agree on a spelling, so it should not depend on them doing so.

A concrete case shows the effect, with short values standing for full identifiers. Say the report path ends in 3f2a.txt, the product code is {A1B2}, and deploy.xml holds an s element with rv="{3F2A}" and pc="{A1B2}". The present predicate asks for rv equal to {3f2a}, SelectSingleNode returns null, and the lookup does not set the result to true. With the report file missing and no logs in the way, CanInstall answers CanRun for a package that is already recorded. With the new comparison the entry matches and the answer is AlreadyInstalled.

The braces have their own version of the problem. If the report file is named {3F2A}.txt, the present code adds a second pair and searches for {{3F2A}}, which does not match the properly written rv="{3F2A}". The reverse fails as well: a product code passed as A1B2 does not equal a stored {A1B2}. Once braces around the value are ignored on both sides, these reduce to 3F2A and A1B2, and the entry is found.

The cost of a miss is not cosmetic. The server upgrade code asks CanInstall and branches on CanRun, so a missed entry probably starts the same patch a second time. A wrong AlreadyInstalled would be bad too, because a needed patch would be skipped, so I want to loosen only the spelling and nothing else. Two identifiers that differ in any letter or digit must stay different.

I consider keeping the single XPath expression and folding case with translate(). XPath 1.0 has no lower-case function, so each attribute would need two alphabets spelled out, and braces would have to be removed through the same trick. That gives a long format string in which the rule is hard to see. Selecting the candidate elements and comparing them in C# with StringComparison.OrdinalIgnoreCase says the same thing plainly, and ordinal comparison keeps the server's culture out of it. It needs the System namespace, which becomes one more using line.

Parsing both sides with the Guid type is the other obvious choice. I decide against it because the code never states that every rv and pc is a well-formed GUID; it only wraps a file name in braces. Parsing would turn any other identifier into a failure or a special case, whereas today such a value matches as long as it is written identically. Trimming braces and ignoring case covers the GUID spellings I care about and leaves other identifiers working.

The new lookup must also accept everything the old one accepts. Two strings that are equal today are still equal after the same trimming and a case-insensitive comparison, so no recognised entry is lost. I keep the path deploy/product/s and require that both rv and pc are present, because GetAttribute returns an empty string for a missing attribute, and an entry without pc must not start matching an empty product code. The two comparisons stay on the same element, so a revision from one entry can never be combined with a product code from another.

A null product code needs a little care. string.Format renders null as an empty string, so today such a call looks for an empty pc and normally finds nothing. Calling Trim on null would throw instead, which would be a new failure brought in by a change about spelling. The helper that removes the braces therefore turns null into an empty string, and that lookup keeps its present outcome.

Loading the document is a separate matter and I leave it alone. Load still throws when deploy.xml is absent or malformed, and the exception still leaves CanInstall. Whether a missing file should mean that nothing is installed yet is a question of policy, and answering it here would hide a wrong path behind a change that is only about comparing identifiers.

Callers see one difference: some calls that answer CanRun now answer AlreadyInstalled. Since the done check overrides the earlier ones, the same can happen to a call that would otherwise answer Running or OtherInstallationPending, which fits the rule already described for finished packages. The signature and the enum members do not change. The comments that describe the match as braces wrapped around the file name become wrong, so they have to state the new rule, and the descriptions of CanInstall and AlreadyInstalled should mention it too.

A test should use a temporary folder with no report file and no logs, plus a small deploy.xml. It should pin down that entries differing only in case, only in braces, or in both give AlreadyInstalled, for the revision and for the product code separately. It should also hold the other side: a different revision gives CanRun, an entry lacking pc gives CanRun, and a document where the revision and the product code sit on two different s elements gives CanRun. An exactly spelled entry belongs there as well, as a guard for the behaviour that works now.

@@ -3,9 +3,12 @@
  * three checks in a fixed order. First, does the given install log exist (an install is running)?
  * Second, is there any other .log in the same folder (another installation is pending)? Third, is
  * the package already done, shown by an existing report file or a matching entry in deploy.xml?
+ * An entry matches when its revision and its product code are the same identifiers; letter case
+ * and surrounding braces are only spelling and are ignored.
  * The done check runs last and overrides the others, so a finished package reports
  * AlreadyInstalled even while logs remain.
  */
+using System;
 using System.IO;
 using System.Xml;
 using valvivex.lib;
@@ -34,6 +37,8 @@
 
             /// <summary>
             /// jiz byl balicek instalovan 
+            /// (existuje report, nebo je revize zapsana v deploy.xml, 
+            /// bez ohledu na velikost pismen a slozene zavorky) 
             /// </summary>
             AlreadyInstalled,
 
@@ -46,6 +51,8 @@
         /// Later checks overwrite earlier ones. Example: the log and the report file both exist, so
         /// Running is set, the folder scan is skipped, and IsDone still turns the result into
         /// AlreadyInstalled.
+        /// The name of reportFile and productCode may be spelled differently from the entry in
+        /// deploy.xml: letter case and surrounding braces make no difference for either of them.
         /// </summary>
         public  InstallInfo CanInstall(string logpath, string reportFile, string deploypath, string productCode)
         {
@@ -89,16 +96,63 @@
                 // absent or malformed, and the exception leaves CanInstall.
                 deploydoc.Load(deploypath);
               
-                // The revision attribute rv is matched against the report file name without
-                // extension, wrapped in braces; for example "...\X.txt" must appear as rv="{X}",
-                // together with pc equal to the product code.
-                if (deploydoc.SelectSingleNode(string.Format("deploy/product/s[@rv=\"{0}\" and @pc=\"{1}\"]", "{"+Path.GetFileNameWithoutExtension(reportFile)+"}", productcode)) != null)
+                // The revision is the report file name without extension; for example "...\X.txt"
+                // is done when one entry has the revision X in rv and the product code in pc.
+                // rv="{X}", rv="{x}" and rv="X" all name that same revision.
+                string revision = Path.GetFileNameWithoutExtension(reportFile);
+                if (isDeployed(deploydoc, revision, productcode))
                 {
                     result = true;
                 }            
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// zjisti zda je v deploy.xml zaznam s danou revizi a danym produktem 
+        /// </summary>
+        private bool isDeployed(XmlDocument deploydoc, string revision, string productcode)
+        {
+            bool result = false;
+
+            // Only entries carrying both attributes are candidates. GetAttribute returns an empty
+            // string for a missing attribute, which must not match an empty product code.
+            foreach (XmlElement entry in deploydoc.SelectNodes("deploy/product/s[@rv and @pc]"))
+            {
+                // Both values have to match on the same entry; a revision from one entry and a
+                // product code from another do not make the package done.
+                if (isSameId(entry.GetAttribute("rv"), revision)
+                    && isSameId(entry.GetAttribute("pc"), productcode))
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// porovna dva identifikatory bez ohledu na velikost pismen a slozene zavorky. 
+        /// Example: "{3F2A}", "{3f2a}" and "3F2A" are the same identifier, "{3F2B}" is another.
+        /// </summary>
+        private bool isSameId(string storedid, string wantedid)
+        {
+            // Ordinal, so that the culture of the server has no influence on the result.
+            return string.Equals(stripBraces(storedid), stripBraces(wantedid), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// odstrani slozene zavorky kolem identifikatoru 
+        /// </summary>
+        private string stripBraces(string id)
+        {
+            // A null identifier is looked up as an empty one and does not throw.
+            if (id == null)
+                return string.Empty;
+
+            return id.Trim('{', '}');
         }
 
         private bool isRunningAnyServerInstallation(string logdir)
